Consumption fetched per year comes back with its entries in ascending date order and every date key marked as UTC. Consumption fetched per month or per day comes back exactly as the response carries it, in whatever order and with whatever date kind the response has. A screen that plots a month or a day therefore has to sort and relabel the dates itself, and it cannot reuse the provider's private UTC handling to do so. The month and day fetches should be able to return the same ordered, UTC-marked map on request. Callers that do not ask should get exactly what they get today.

The provider has three consumption fetchers: GetYearlyConsumption, GetMonthlyConsumption and two overloads of GetDailyConsumption. All three follow the same shape. They build a query string, await the auth header, call RequestManager.Get of BaseConsumption, record the status in the matching DataStatus field, and replace a non-OK status, a missing body or a missing Consumption map with a new empty BaseConsumption. Only the yearly fetcher goes further. In its else branch it rebuilds data.Consumption with OrderBy on the key and ToDictionary, passing every key through MakeUtcDateTime. The monthly fetcher's own summary says outright that its map comes back in the order and Kind the response carries, without reordering. The daily fetcher has no such step either.

That leaves a real gap for anything that draws a month or a day of data. The yearly result can be enumerated straight into a chart. A monthly or daily result might arrive out of order, and its keys might be Unspecified or Local, which matters as soon as a caller compares them with UTC values from elsewhere. MakeUtcDateTime is private, so a page that wants the same treatment has to copy both the ordering and the relabelling. It also has to know the subtlety the yearly comment spells out: SpecifyKind keeps the ticks and DateTime equality ignores Kind, so ToDictionary never meets a duplicate key.

I want the month and day fetchers to offer the same rebuilt map as an opt-in. The obvious alternative is to reorder them unconditionally, as the yearly fetcher does. That would change what existing callers receive. The data loader, for example, fetches the previous month's energy consumption and may depend on the map as it stands today. The Kind of every key would also flip to Utc for callers that never asked for it. An optional trailing boolean, orderByDate, defaulting to false, keeps every current call compiling and behaving as before. It also gives new callers a single switch.

The rebuilding logic moves out of the yearly else branch into a private helper, OrderConsumptionByDate. It takes the BaseConsumption and reassigns its Consumption to the ordered, UTC-keyed dictionary. The expression stays exactly what the yearly branch uses today, so the type of Consumption is satisfied the same way it already is. The yearly fetcher then calls the helper unconditionally, so its output does not change at all. The explanatory comment about ticks, Kind and duplicates moves with the code into the helper's summary. That way the only place the reasoning is written down stays next to the code it describes.

The parameter goes after useCached in every signature. GetMonthlyConsumption becomes (householdId, unit, year, month, useCached, orderByDate), and the dated GetDailyConsumption becomes (householdId, unit, datetime, useCached, orderByDate). The current-day GetDailyConsumption becomes (householdId, unit, useCached, orderByDate) and forwards both flags to the dated overload. Putting the new flag last matters because existing calls pass useCached positionally. One passes five positional arguments to the monthly fetcher, and another passes three to the dated daily overload. Both still bind exactly as before.

I checked overload resolution between the two daily methods. A call with two strings and nothing else can only match the current-day overload, because the dated one needs a DateTime. A call such as (id, unit, true, true) cannot match the dated overload, since a bool is not a DateTime. A call with a DateTime third argument cannot match the current-day overload. So the added optional parameter introduces no ambiguity.

Inside the monthly and daily bodies the helper runs only on the path where the data is usable. The existing condition already covers the bad cases: status not OK, data null, or Consumption null. I attach the ordering as an else-if on orderByDate, so it never touches the freshly created empty BaseConsumption, whose Consumption is probably null. A non-null but empty map passes through the helper harmlessly and comes out as an empty dictionary.

Here is a concrete case. Suppose a monthly response is OK and carries two keys, 2019-03-02 00:00 Unspecified and then 2019-03-01 00:00 Unspecified. Today GetMonthlyConsumption returns them in that order, 2nd before 1st, both Unspecified. With orderByDate left at false that is still exactly what comes back. With orderByDate true the map comes back as 2019-03-01 00:00 Utc then 2019-03-02 00:00 Utc. The ticks are unchanged and no time-zone conversion happens, because MakeUtcDateTime only relabels the kind.

A second case covers the failure path. A daily request with orderByDate true that gets a 404 still records the 404 in ConsumptionDataStatusSelectedDay. It still returns a new empty BaseConsumption with StatusCode 404, exactly as it does today, because the else-if is never reached.

The ordered result relies on the dictionary enumerating in insertion order when nothing has been removed. That is how the yearly fetcher already behaves, so the new option promises nothing the file does not already promise.

Several comments need mending. The monthly summary currently states flatly that the map is returned without reordering; it will describe the default and the opt-in instead. The two daily summaries gain a sentence each on the new flag. The yearly branch's comment shrinks to a note that yearly data is always ordered. The helper itself carries the explanation that used to live there.

Nothing else moves. The query parameters and their order stay the same, and so do the cache flag passed to RequestManager, the DataStatus fields written and the returned StatusCode. The profile, comparison, breakdown, estimation, news and message calls are untouched.

A test should pin down the three behaviours that matter. With orderByDate omitted, monthly and daily results keep the response's order and Kind. With it set, an out-of-order response comes back ascending with every key's Kind equal to Utc and its ticks unchanged. With it set and a non-OK status, the result is still an empty BaseConsumption carrying that status. Checking that the yearly output is unchanged after the extraction would guard the refactor as well.

@@ -387,19 +387,28 @@
             }
             else
             {
-                // Rebuilds the map with entries added in ascending date order and every key marked
-                // as UTC. SpecifyKind keeps the ticks, and DateTime equality ignores Kind, so
-                // distinct source keys stay distinct and ToDictionary meets no duplicate.
-                var orderedData = data.Consumption
-                    .OrderBy(date => date.Key)
-                    .ToDictionary(value => MakeUtcDateTime(value.Key), value => value.Value);
-                data.Consumption = orderedData;
+                // Yearly data is always ordered and marked as UTC; the monthly and daily fetchers
+                // do the same only when asked through orderByDate.
+                OrderConsumptionByDate(data);
             }
             return new Response<BaseConsumption>
             {
                 StatusCode = response.StatusCode,
                 Data = data
             };
+        }
+
+        /// <summary>
+        /// Rebuilds the Consumption map with entries added in ascending date order and every key
+        /// marked as UTC. SpecifyKind keeps the ticks, and DateTime equality ignores Kind, so
+        /// distinct source keys stay distinct and ToDictionary meets no duplicate. The caller must
+        /// make sure data and its Consumption map are not null.
+        /// </summary>
+        private void OrderConsumptionByDate(BaseConsumption data)
+        {
+            data.Consumption = data.Consumption
+                .OrderBy(date => date.Key)
+                .ToDictionary(value => MakeUtcDateTime(value.Key), value => value.Value);
         }
 
         /// <summary>
@@ -416,12 +425,13 @@
         }
 
         /// <summary>
-        /// Follows the same flow as GetYearlyConsumption, with unit required and month added. The
-        /// Consumption map is returned in the order and Kind the response carries, without
-        /// reordering.
+        /// Follows the same flow as GetYearlyConsumption, with unit required and month added. By
+        /// default the Consumption map is returned in the order and Kind the response carries,
+        /// without reordering. When orderByDate is true and the response is usable, the map is
+        /// rebuilt as GetYearlyConsumption rebuilds it: ascending by date, every key marked as UTC.
         /// </summary>
         public async Task<Response<BaseConsumption>> GetMonthlyConsumption(string householdId, string unit, int year = -1,
-            int month = -1, bool useCached = true)
+            int month = -1, bool useCached = true, bool orderByDate = false)
         {
             if (year == -1)
             {
@@ -444,6 +454,10 @@
             {
                 data = new BaseConsumption();
             }
+            else if (orderByDate)
+            {
+                OrderConsumptionByDate(data);
+            }
             return new Response<BaseConsumption>
             {
                 StatusCode = response.StatusCode,
@@ -452,19 +466,24 @@
         }
         /// <summary>
         /// Requests DateTimeHelper.CurrentDay. Without an override this trails today by one or two
-        /// days, depending on the UTC hour; when an override is set, it is used as is.
-        /// </summary>
-        public async Task<Response<BaseConsumption>> GetDailyConsumption(string householdId, string unit, bool useCached = true)
+        /// days, depending on the UTC hour; when an override is set, it is used as is. orderByDate
+        /// is passed on unchanged to the dated overload.
+        /// </summary>
+        public async Task<Response<BaseConsumption>> GetDailyConsumption(string householdId, string unit, bool useCached = true,
+            bool orderByDate = false)
         {
             var day = DateTimeHelper.CurrentDay;
-            return await GetDailyConsumption(householdId, unit, day, useCached);
+            return await GetDailyConsumption(householdId, unit, day, useCached, orderByDate);
         }
 
         /// <summary>
         /// Only the calendar year, month and day of datetime are sent; its time of day and Kind do
-        /// not change the request.
-        /// </summary>
-        public async Task<Response<BaseConsumption>> GetDailyConsumption(string householdId, string unit, DateTime datetime, bool useCached = true)
+        /// not change the request. By default the Consumption map is returned as the response
+        /// carries it. When orderByDate is true and the response is usable, the map is rebuilt
+        /// ascending by date with every key marked as UTC.
+        /// </summary>
+        public async Task<Response<BaseConsumption>> GetDailyConsumption(string householdId, string unit, DateTime datetime, bool useCached = true,
+            bool orderByDate = false)
         {
             var uri = new QueryStringBuilder(_consumptionDayUri)
                         .AddQueryParameter("householdId", householdId);
@@ -480,6 +499,10 @@
             {
                 data = new BaseConsumption();
             }
+            else if (orderByDate)
+            {
+                OrderConsumptionByDate(data);
+            }
 
             return new Response<BaseConsumption>
             {
